The number that ParseAndImport returns does not match the files it imports. A file that is resolved together with its dependencies is counted twice. It would also be counted if its own import were held back because a dependency stayed unimported. A second call on the same resolver carries on from the first call's names, so its total includes old files, and files with dependencies whose names were already seen are silently not imported again. Each call should stand alone, import what it finds, and return every file it imported exactly once, because callers use that number as the result.

ParseAndImport returns _importedFiles.Count, so the result is only as good as the discipline with which names enter that list. The list also drives the skip checks, so it does two jobs: it says what is done, and it is the tally. I want one meaning for both: a name is in there exactly once, and only after the import call for that file has been made in this run.

The present lines break this most plainly for the root of a dependency tree. CreateImportFileOneOrMoreDependencies builds an ImportFileData, calls CreateImportFile, and then adds importFile.Name to _importedFiles. CreateImportFile has already added that same name at its end, right after ImportFileToTia.Import. Since _importedFiles is a plain List, the second Add is a second entry, and the count goes up by two for one file.

Take three files: B without dependencies, C depending on B, and A depending on B and C. B goes in through the loop over dependency-free files. A is resolved as a tree, C is imported as its child and recorded, then A is imported and recorded, and then A is recorded again by the caller. The list reads B, C, A, A and the method returns 4 for three files. Under the new lines A is recorded only where it is imported, so the list reads B, C, A and the result is 3.

An even smaller input shows it. One file with a single dependency on a block that is not part of the directory is not eligible for the direct path, because that dependency is not in _importedFiles. It becomes a tree with no children, is imported once, and yields 2. With the new lines it yields 1. Files that take the direct path are counted correctly today, so the error depends on the shape of the dependencies and cannot be corrected by the caller.

The second Add has another flaw. It runs regardless of whether CreateImportFile reached its import, which happens only when no child has IsImported still false. The existing comment even says so. In an ordinary run each child finishes its own recursion with the flag set, so I expect this case to be rare, but recording a file that was held back is wrong by the list's own meaning. Dropping the caller's Add settles both problems with one decision.

The third cause is state kept between calls. The class comment admits that the three collections are never cleared. Suppose A depends on B and the same directory is imported twice through one resolver. The first call leaves B and A in the list and returns 2. In the second call B is imported and added again without a check, while A is found in _importedFiles and skipped. The result is 3, although that call imported one file.

Clearing all three collections at the start of ParseAndImport fixes that: the second call imports B and A and returns 2. I clear at the start and not at the end, because an exception in the middle of a run would bypass a clear at the end and leave half a run behind. Resetting only _importedFiles would not be enough either, since names left in _alreadyImportFile would still make a tree file look as if it were in progress, and old parsed entries would take part in the new run.

The program's own caller constructs a new DependencyResolver immediately before calling ParseAndImport, so it never carries names over and the reset changes nothing for it. What it does notice is the corrected, usually lower, number. The signature and the int result stay as they are, so it compiles and behaves as before apart from that value.

I considered simply turning _importedFiles into a HashSet. That would swallow the double entry, but it would leave the unconditional Add in place and so still record a root whose import was held back, and it would do nothing for the stale names. It would hide the symptom while the rule about who records a name stayed unclear. A list with one disciplined way in is enough here, because each path checks the list, or handles a map key once, before importing.

So I put the import call and the recording together in two small private methods, one for a single file through ImportNoDependencies and one for an ImportFileData through Import. All the import sites go through them and none touches the list directly. On the direct path the name is today added before the import call; with the shared method it is added after, which matches what the list claims. The tree method still sets IsImported before calling Import, keeping that order as it is.

With the stray Add gone, the nested conditions in CreateImportFileOneOrMoreDependencies shrink to three outcomes: already handled, direct import, or tree. I write them as early continues. The direct condition becomes a count of exactly 1 with that dependency imported, which is the negation of the present test for any file with at least one dependency. A file with none is already in _importedFiles by then and is skipped earlier, as it is now.

Cycles deserve a check, since the recording moves. If A and B refer to each other, A is marked in _alreadyImportFile before the recursion, B finds it there and drops the reference, B is imported and then A. Today that gives B, A, A and a count of 3; afterwards it gives 2. The order of imports is the same. A root that was held back is no longer in _importedFiles, but it stays in _alreadyImportFile, so it is not taken up a second time.

One limit remains. The count covers files for which the import call returned normally. If ImportFileToTia swallows a failure reported by the platform, that file is still counted, and whether it does so has to be checked there. Changing that would need a result from those calls, which is a separate matter. The comments that describe the list as never cleared, or as an entry count without qualification, have to change along with the behaviour.

A test should pin down the number for the three-file example at 3, for a lone file with an outside dependency at 1, and for the mutual pair at 2. A further case should run two imports on one resolver and expect the second result to equal the first, with the dependent file imported both times. The import goes through static calls into the platform, so such tests probably need a real project or a seam that does not exist today; the expected values follow from the code either way.

@@ -6,7 +6,9 @@
  * without dependencies are imported first. The files with the most dependencies follow, then
  * whatever is left, each through an ImportFileData tree whose children are imported before their
  * parent. Two name lists are shared across the recursion: _alreadyImportFile marks files taken
- * into a tree, and _importedFiles marks files counted as imported.
+ * into a tree, and _importedFiles marks files whose import call has been made. Only
+ * ImportSingleFile and ImportFileTree add to _importedFiles, so each file is in it once and its
+ * size is the result of the run.
  */
 using System;
 using System.Collections;
@@ -23,16 +25,16 @@
 namespace Siemens.TiaPortal.OpennessApi21_1.Implementations
 {
     /// <summary>
-    /// The three collections are never cleared, so a second ParseAndImport on the same instance
-    /// still sees the names from the first.
+    /// The three collections describe one run. ParseAndImport clears them before it starts, so an
+    /// instance can be used for several imports that do not influence each other.
     /// </summary>
     public class DependencyResolver
     {
         private Engineering.HW.DeviceItem _plc;
         private ILog _log = LogManager.GetLogger(typeof(DependencyResolver));
         /// <summary>
-        /// Names counted as imported; the skip checks read it, and ParseAndImport returns its entry
-        /// count.
+        /// Names of the files imported in the current run, each entered once and only after its
+        /// import call; the skip checks read it, and ParseAndImport returns its entry count.
         /// </summary>
         private List<String> _importedFiles = new List<string>();
         /// <summary>
@@ -53,10 +55,17 @@
         }
 
         /// <summary>
-        /// Parsing finishes for the whole tree before any import starts.
+        /// Parsing finishes for the whole tree before any import starts. Returns the number of
+        /// files imported by this call, each counted once.
         /// </summary>
         public int ParseAndImport(IEngineeringCompositionOrObject group, string directory,GeneralImportOptions importOptions)
         {
+            // Cleared at the start and not at the end, so a run that was ended by an exception
+            // leaves nothing behind for the next one either.
+            _importedFiles.Clear();
+            _alreadyImportFile.Clear();
+            _filesToImport.Clear();
+
             CreateSubGroupsAndParse(group, directory);
             CreateFirstImportFile(_filesToImport, importOptions);
             return _importedFiles.Count;
@@ -167,8 +176,7 @@
             
             foreach (var file in filesEmpty)
             {
-                ImportFileToTia.ImportNoDependencies(_plc,file, importOptions);
-                _importedFiles.Add(file.Key);   
+                ImportSingleFile(file, importOptions);
             }
 
             var files = FilesImport.Count();
@@ -205,33 +213,33 @@
         /// <summary>
         /// A file with exactly one dependency that is already imported goes straight to
         /// ImportNoDependencies. Any other unhandled file gets an ImportFileData tree built by
-        /// CreateImportFile.
+        /// CreateImportFile. Nothing is recorded as imported here; that happens together with the
+        /// import call itself.
         /// </summary>
         private void CreateImportFileOneOrMoreDependencies(IEnumerable<KeyValuePair<string,BlockInfo>> files,Dictionary<string,BlockInfo> FilesImport,GeneralImportOptions importOptions)
         {
             foreach(var file in files)
             {
-                if (_alreadyImportFile.Contains(file.Key) == false)
-                {
-                    if (_importedFiles.Contains(file.Key) == false)
-                    {
-                        if (file.Value.Dependencies.Count() > 1 || _importedFiles.Contains(file.Value.Dependencies[0]) == false)
-                        {
-                            var importFile = new ImportFileData(file.Key, file.Value.Path, file.Value.Type, file.Value.Extension, file.Value.Group);
-                            // Marked before recursing, so a dependency chain that leads back to
-                            // this file drops the reference instead of recursing again.
-                            _alreadyImportFile.Add(importFile.Name);
-                            //Evaluate if the Dependencies exist
-                            CreateImportFile(importFile, file.Value, FilesImport, importOptions);
-                            // Recorded even when CreateImportFile did not reach its own import
-                            // call because a child stayed unimported.
-                            _importedFiles.Add(importFile.Name);
-                            continue;
-                        }
-                        _importedFiles.Add(file.Key);
-                        ImportFileToTia.ImportNoDependencies(_plc, file, importOptions);
-                    }
-                }
+                // Already taken into a tree or already imported.
+                if (_alreadyImportFile.Contains(file.Key) || _importedFiles.Contains(file.Key))
+                {
+                    continue;
+                }
+
+                if (file.Value.Dependencies.Count() == 1 && _importedFiles.Contains(file.Value.Dependencies[0]))
+                {
+                    ImportSingleFile(file, importOptions);
+                    continue;
+                }
+
+                var importFile = new ImportFileData(file.Key, file.Value.Path, file.Value.Type, file.Value.Extension, file.Value.Group);
+                // Marked before recursing, so a dependency chain that leads back to this file
+                // drops the reference instead of recursing again.
+                _alreadyImportFile.Add(importFile.Name);
+                //Evaluate if the Dependencies exist
+                // The file is recorded in there, and only when its import call is reached. A file
+                // held back by an unimported child stays out of the count.
+                CreateImportFile(importFile, file.Value, FilesImport, importOptions);
             }
         } 
         
@@ -271,8 +279,7 @@
                             {
                                 //no Dependencies and the File can be imported
                                 var fileToImport = new System.Collections.Generic.KeyValuePair<string,BlockInfo> (dependency,info);
-                                ImportFileToTia.ImportNoDependencies(_plc, fileToImport, importOptions);
-                                _importedFiles.Add(dependency);
+                                ImportSingleFile(fileToImport, importOptions);
                                 continue;
                             }
                         }
@@ -284,10 +291,28 @@
             var isNotImported = importFile.Dependencies.Where(e => e.IsImported == false).FirstOrDefault();
             if (isNotImported == null)
             {
-                importFile.IsImported = true;
-                ImportFileToTia.Import(_plc,importFile, importOptions);
-                _importedFiles.Add(importFile.Name);
-            }
+                ImportFileTree(importFile, importOptions);
+            }
+        }
+
+        /// <summary>
+        /// Imports a file that needs no ImportFileData tree and records it as imported.
+        /// </summary>
+        private void ImportSingleFile(KeyValuePair<string, BlockInfo> file, GeneralImportOptions importOptions)
+        {
+            ImportFileToTia.ImportNoDependencies(_plc, file, importOptions);
+            _importedFiles.Add(file.Key);
+        }
+
+        /// <summary>
+        /// Imports the file at the top of an ImportFileData tree and records it as imported. Its
+        /// children have been imported and recorded before.
+        /// </summary>
+        private void ImportFileTree(ImportFileData importFile, GeneralImportOptions importOptions)
+        {
+            importFile.IsImported = true;
+            ImportFileToTia.Import(_plc, importFile, importOptions);
+            _importedFiles.Add(importFile.Name);
         }
     }
 }
